An item the player does not own always shows as a solid black thumbnail in the inventory grid. The amount of dimming cannot be set from the inspector, and one amount serves every kind of item, although a black shape that suits a car may say nothing for a level picture. Let designers choose how bright unowned thumbnails are, separately for cars, helmets, levels and anything else. A chosen brightness must hold however often a slot is redrawn, and changing it during play mode should show at once on filled slots. Until someone sets a value, everything should look as it does today.

The dimming of unowned items rests on a single private float, _dim. It is declared without an initial value and without anything that would make Unity serialize it, so it starts at zero and no designer can reach it. Refresh multiplies the red, green and blue of the thumbnail by it and forces alpha to one. Any colour times zero is black, so the branch that reads like a gentle dimming in fact paints a solid silhouette every time.

A silhouette may well be a deliberate look, and for some artwork it works. A car or helmet picture with a transparent background probably still reads as a shape. A level thumbnail is more likely a full rectangle, and painted black it becomes a plain black tile. That is an inference about the art and not something the code proves, but it is reason enough to let each item type carry its own value. Refresh already switches on _info.ItemType right after the ownership check, so treating types differently is nothing new in this class.

The smallest step would be to put SerializeField on _dim and stop there. That exposes a second problem which zero currently hides. The unowned branch reads the current colour with GetThumbColor, scales it, and writes the result back to the same thumbnail. The next Refresh then starts from the already dimmed colour. With zero this is harmless, because black stays black, but with any value strictly between zero and one the thumbnail darkens on every redraw.

Take a white thumbnail, an unowned car and a factor of 0.5. Under the present arithmetic the first Refresh writes (0.5, 0.5, 0.5, 1), the second writes (0.25, 0.25, 0.25, 1) and the third (0.125, 0.125, 0.125, 1). This is not a theoretical path: the scroll view calls Refresh on its active slot, so a slot the player keeps opening could be redrawn many times. With unownedCarBrightness at 0.5, the new code writes (0.5, 0.5, 0.5, 1) on each of those calls.

The cure is to stop deriving the tint from the previous tint. I considered remembering the thumbnail's colour the first time it is drawn and scaling that. It would need another field and a rule about when the capture is valid, and the owned branch already settles what the undimmed colour is: it writes plain white with full alpha. Using white as the starting point for both cases means an unowned item at brightness one looks exactly like an owned one, which is what a designer would expect from the top of the slider.

This does give up one thing in principle. If the thumbnail has a colour of its own before it is first drawn, the present multiplication would carry that hue into the dimmed result. At a factor of zero no hue survives, so nothing visible today depends on it, and an owned item discards such a colour anyway. I am comfortable with the simpler rule.

For the settings themselves I follow the existing inspector fields, which are public and camel case under a Header. There are four: unownedCarBrightness, unownedHelmetBrightness, unownedLevelBrightness and unownedOtherBrightness. The last covers any item type without its own slider, so a type added later still gets a defined look. An array indexed by the enum would be shorter, but it would show up as anonymous elements in the inspector and would tie saved prefab data to the enum's order. Range keeps the inspector values between zero and one.

All four default to zero, and that matters for existing prefabs and scenes. Unity keeps the initializer value for a field that the saved data does not mention, so slots already laid out come up with zero and paint (0, 0, 0, 1) for unowned items, just as now. An owned item ignores the sliders and gets (1, 1, 1, 1), also as now. The old private field goes away entirely; being private it cannot be used by another class, and keeping it beside the sliders would leave two answers to the same question.

The two ownership branches also share a line: both call RefreshSlotButton with the same _info after setting the colour. Once the colour choice moves into ApplyThumbTint, Refresh can tint and then refresh the button once, in the same order as before. Pulling the tint out is not only tidiness, since the play mode preview needs to recolour a thumbnail without reassigning its sprite, its frame or its button.

That preview comes from OnValidate, which Unity calls in the editor when an inspector value changes. Brightness is judged by eye against real artwork, so having to reopen the inventory after each nudge would make the sliders tedious. The method also runs in situations where there is no item yet, such as when a prefab is loaded or a slot has just been instantiated, so it returns early when _info or thumbBehavior is missing. When both are there it calls ApplyThumbTint, and because the tint is absolute, dragging a slider down and back up lands on the right colour. With the old multiplication a trip through zero would have been irreversible.

The opening comment has to change as well, since it says the thumbnail is tinted by _dim. I reword it to speak of the brightness set for the item's type. Callers need no adjustment: Refresh keeps its name and signature, so the scroll view's call on the active slot compiles and behaves as it did, and an item that becomes owned between two calls still goes to full white on the next one.

A test should pin three things. With untouched defaults, an unowned item of each type ends at opaque black and an owned one at opaque white. With the car slider at 0.5 and the level slider at 0.8, an unowned car gives 0.5 and an unowned level 0.8 in all three colour channels, and calling Refresh several times leaves those numbers alone. Finally, switching the same item from unowned to owned and refreshing gives white. The slider preview is best checked by hand in play mode, on one filled slot and one that never received an item.

@@ -1,8 +1,9 @@
 /*
  * Shows one grid slot of the inventory. InitInventoryPageSlot caches the child images and
  * thumbnail, and PopulateSlot then either shows a content item or disables the slot for a null
- * entry. Refresh draws the thumbnail, rarity frame and slot button, tinting the thumbnail by _dim
- * when the player does not own the item. Clicking the slot makes it the scroll view's active slot
+ * entry. Refresh draws the thumbnail, rarity frame and slot button. When the player does not own
+ * the item, the thumbnail is darkened to the brightness set in the inspector for that item type.
+ * Clicking the slot makes it the scroll view's active slot
  * and opens the item dialog.
  */
 using UnityEngine;
@@ -14,9 +15,22 @@
 	public SlotThumbBehavior thumbBehavior;
 	public Image slotBackground;
 	
+	[Header("Thumb brightness of items not owned")]
+	[Tooltip("0 draws a black silhouette, 1 draws the full colours.")]
+	[Range(0f, 1f)]
+	public float unownedCarBrightness = 0f;
+	[Tooltip("0 draws a black silhouette, 1 draws the full colours.")]
+	[Range(0f, 1f)]
+	public float unownedHelmetBrightness = 0f;
+	[Tooltip("0 draws a black silhouette, 1 draws the full colours.")]
+	[Range(0f, 1f)]
+	public float unownedLevelBrightness = 0f;
+	[Tooltip("Used for every item type without its own setting.")]
+	[Range(0f, 1f)]
+	public float unownedOtherBrightness = 0f;
+	
 	private RarityFrameBehaviour _rarityFrame;
 	private ContentInfoScriptable _info;
-	private float _dim;
 	private Image[] _slotImages;
 	private bool _hasContent;
 	
@@ -33,6 +47,17 @@
 		{
 			_info = value;
 		}
+	}
+
+	/// <summary>
+	/// Editor only: shows a changed brightness at once on slots that are already filled.
+	/// </summary>
+	private void OnValidate()
+	{
+		// Also called on prefabs and fresh instances, which have no item to tint yet.
+		if(_info == null || thumbBehavior == null){return;}
+		
+		ApplyThumbTint();
 	}
 
 	public void InitInventoryPageSlot()
@@ -70,19 +95,8 @@
 		thumbBehavior.ThumbImage = ResourceManagerMono.Instance.GetBlueItemThumb(_info.ItemType, _info.ID);
 		_rarityFrame.Rarity = _info.Rarity;
 		
-		if(PlayerDataManager.Instance.PlayerHasContentItem(_info.ItemType, _info.ID))
-		{
-			thumbBehavior.SetThumbImageColor(new Color(1, 1, 1, 1f));
-			GetComponentInChildren<SlotButtonBehaviour>().RefreshSlotButton(_info);
-		}
-		else
-		{
-			
-			Color thumbColor = thumbBehavior.GetThumbColor();
-			// Only RGB is scaled; alpha is forced to 1 so the dimmed thumbnail stays opaque.
-			thumbBehavior.SetThumbImageColor(new Color(thumbColor.r * _dim, thumbColor.g * _dim, thumbColor.b * _dim, 1f));
-			GetComponentInChildren<SlotButtonBehaviour>().RefreshSlotButton(_info);
-		}
+		ApplyThumbTint();
+		GetComponentInChildren<SlotButtonBehaviour>().RefreshSlotButton(_info);
 		
 		switch (_info.ItemType) 
 		{
@@ -95,6 +109,38 @@
 			case Utils.ItemType.Level:
 				thumbBehavior.SetThumbImageSize(new Vector2(0.8f, 0.8f));
 				break;
+		}
+	}
+	
+	/// <summary>
+	/// Draws the thumbnail in full colour when the item is owned, otherwise at the brightness
+	/// set for its type.
+	/// </summary>
+	private void ApplyThumbTint()
+	{
+		float brightness = 1f;
+		if(!PlayerDataManager.Instance.PlayerHasContentItem(_info.ItemType, _info.ID))
+		{
+			brightness = GetUnownedBrightness(_info.ItemType);
+		}
+		
+		// Always starts from white, not from the current colour, so repeated calls do not add up.
+		// Alpha stays 1 so the dimmed thumbnail is opaque.
+		thumbBehavior.SetThumbImageColor(new Color(brightness, brightness, brightness, 1f));
+	}
+	
+	private float GetUnownedBrightness(Utils.ItemType itemType)
+	{
+		switch (itemType) 
+		{
+			case Utils.ItemType.Car:
+				return unownedCarBrightness;
+			case Utils.ItemType.Helmet:
+				return unownedHelmetBrightness;
+			case Utils.ItemType.Level:
+				return unownedLevelBrightness;
+			default:
+				return unownedOtherBrightness;
 		}
 	}
 
